The code in Score that turns numbers into text and back is hard to follow. An online listing line is read through a temporary array whose positions are two off from the documented field order. The same length check and invariant-culture parse is spelled out again for nearly every field, and once more when replay text is read. Writing replay text repeats the culture for each number. Please simplify this so that each field's position can be read directly and the parsing rules live in one place. Accepted input, fallback values and produced text must stay exactly the same.

The reading of a listing line does three slightly different things with one idea. The online id checks the array length and parses a long at position 0. The block of ten integers goes through a numbers array filled by a loop. The user id and the date then go back to the explicit form, each with its own length check and its own NumberStyles.Integer and CultureInfo.InvariantCulture arguments. All of them ask the same question: is there a field at this position, and is it a number?

The numbers array is the part that costs a reader the most. The loop reads parts[i + 2], so TotalScore comes from numbers[0] but from the third field of the line, and EnabledMods from numbers[9] but from parts[11]. The Perfect line shows the trouble best, because it mentions numbers[8] and parts[10] in one expression and both are the same field. Anyone checking the assignments against the field order has to add two in their head, and a slip there would put a count in the wrong property without any error.

The replay text has the same pattern in another shape. ParseCursorPath splits a part on the bar, refuses it when there are fewer than four fields, and then runs four TryParse calls that repeat the style and culture arguments. On the way out, ReplayString calls ToString with the invariant culture four times per frame, with the separators scattered between the Append calls, so the layout of a frame is only visible after reading the whole chain.

I want small private static helpers that take the split fields and an index: one for int, one for long, one for float. Each answers false when the index is past the end or the text is no number. That puts the length check and the culture in one spot per type, and the call then carries only what differs, namely the position and the target. A fourth helper returns an int directly and gives 0 on failure, because that is what the ten listing numbers need.

The fallback of 0 deserves care. In the present loop a field that is missing or does not parse leaves its array slot at 0, and that 0 is then assigned to the property. The helper sets its out value to 0 before testing the length, and int.TryParse itself sets 0 when it fails, so both ways of failing still give 0. The id, the user id and the date are different: on failure they leave OnlineId, Meta and Date untouched. Those three therefore keep the form that answers true or false instead of using the zero fallback.

A generic helper taking a parse delegate would fold the three types into one method, but the call sites would then have to pass the parser, the style and the culture again, which is the repetition I am trying to remove. Keeping the numbers array and only naming its indices would also be possible, yet it would preserve the offset of two. Three plain overload-like methods with distinct names are duller and easier to read in this code.

Take the line "5|player|1000|50|1|2|30|0|4|6|True|8|77|0|1". Today numbers[0] is 1000, numbers[1] is 50, and numbers[8] stays 0 because "True" is no integer; Perfect still becomes true through the text comparison on parts[10], and EnabledMods is the cast of 8. With direct positions, TotalScore reads field 2 and gets 1000, MaxCombo reads field 3 and gets 50, and Perfect reads field 10, gets 0 and falls through to the same text comparison. Meta gets the id 77 and the date is the start of 1970 UTC in local time both ways.

The text comparison for "True" has to stay with its own length check, since it looks at the raw field and not at a number. The same holds for the player name and for the last field, which decides IsEnabled. I leave those as they are; wrapping a plain string access would add a name without removing any repeated rule.

In ParseCursorPath the separate check for fewer than four fields becomes unnecessary, because a part that short fails when the helper is asked for index 3 at the latest. For "16|256.5|192|1,40|100" the first part gives a frame at time 16 with position 256.5, 192 and button value 1. The second part is skipped today by the length check; afterwards it is skipped when the float at index 2 is requested from an array of two. A part with more than four fields still has its extra fields ignored.

For writing, a single AppendFormat with the invariant culture and the pattern of four values, three bars and a closing comma says the layout at a glance. Default formatting of an int or float through a format item gives the same text as ToString with that culture, so the frame above still comes out as "16|256.5|192|1,". It boxes the four values for each frame, while the present chain creates a string for each number, so I expect no cost worth worrying about. The cast of buttonState to int must remain, or the enum's name would be written instead of its number.

Nothing changes for the rest of the program. The helpers are private, and no existing member changes its signature. The gameplay screen tests CursorPath for null, and that path is still created before any text is looked at, so an empty replay gives an empty list as it does now.

Tests should pin the behaviour where the old and new forms could drift apart. For the listing line that means a full line with a different value in every numeric field, a line cut off after the player name, a non-numeric count, and Perfect given as "1", as "True" and as "0". For replay text it means a short part between two good ones, a part with a bad float, and writing a fractional position under a culture that uses a decimal comma and then reading it back.

@@ -206,33 +206,60 @@
         string[] parts = scoreData.Split('|');
         int value;
         long id;
-        if (parts.Length > 0 && long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        if (TryReadLong(parts, 0, out id))
             OnlineId = id;
         if (parts.Length > 1)
             PlayerName = parts[1];
-        int[] numbers = new int[10];
-        for (int i = 0; i < numbers.Length; i++)
-        {
-            if (parts.Length > i + 2 && int.TryParse(parts[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                numbers[i] = value;
-        }
-        TotalScore = numbers[0];
-        MaxCombo = numbers[1];
-        Count50 = numbers[2];
-        Count100 = numbers[3];
-        Count300 = numbers[4];
-        CountMiss = numbers[5];
-        CountKatu = numbers[6];
-        CountGeki = numbers[7];
-        Perfect = numbers[8] == 1 || (parts.Length > 10 && parts[10] == "True");
-        EnabledMods = (Mods)numbers[9];
-        if (parts.Length > 12 && int.TryParse(parts[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        TotalScore = ReadIntOrZero(parts, 2);
+        MaxCombo = ReadIntOrZero(parts, 3);
+        Count50 = ReadIntOrZero(parts, 4);
+        Count100 = ReadIntOrZero(parts, 5);
+        Count300 = ReadIntOrZero(parts, 6);
+        CountMiss = ReadIntOrZero(parts, 7);
+        CountKatu = ReadIntOrZero(parts, 8);
+        CountGeki = ReadIntOrZero(parts, 9);
+        Perfect = ReadIntOrZero(parts, 10) == 1 || (parts.Length > 10 && parts[10] == "True");
+        EnabledMods = (Mods)ReadIntOrZero(parts, 11);
+        if (TryReadInt(parts, 12, out value))
             Meta = new ScoreUser { Id = value, Name = PlayerName };
-        if (parts.Length > 13 && long.TryParse(parts[13], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        if (TryReadLong(parts, 13, out id))
             Date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(id).ToLocalTime();
         if (parts.Length > 14)
             IsEnabled = parts[14] == "1";
         IsComplete = true;
+    }
+
+    /// <summary>
+    /// Reads the number at a place of a split line; false when the field is missing or no number.
+    /// </summary>
+    private static bool TryReadInt(string[] fields, int index, out int value)
+    {
+        value = 0;
+        return fields.Length > index &&
+            int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadLong(string[] fields, int index, out long value)
+    {
+        value = 0;
+        return fields.Length > index &&
+            long.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadFloat(string[] fields, int index, out float value)
+    {
+        value = 0;
+        return fields.Length > index &&
+            float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The number at a place of a split line, 0 when the field is missing or no number.
+    /// </summary>
+    private static int ReadIntOrZero(string[] fields, int index)
+    {
+        int value;
+        return TryReadInt(fields, index, out value) ? value : 0;
     }
 
     private void ApplyFrame(bScoreFrame frame)
@@ -350,10 +377,8 @@
                 return string.Empty;
             foreach (bReplayFrame frame in ReplayFrames)
             {
-                text.Append(frame.time.ToString(CultureInfo.InvariantCulture)).Append('|')
-                    .Append(frame.mouseX.ToString(CultureInfo.InvariantCulture)).Append('|')
-                    .Append(frame.mouseY.ToString(CultureInfo.InvariantCulture)).Append('|')
-                    .Append(((int)frame.buttonState).ToString(CultureInfo.InvariantCulture)).Append(',');
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3},",
+                    frame.time, frame.mouseX, frame.mouseY, (int)frame.buttonState);
             }
             return text.ToString();
         }
@@ -403,15 +428,13 @@
         foreach (string part in replay.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] fields = part.Split('|');
-            if (fields.Length < 4)
-                continue;
             int time;
             float x, y;
             int buttons;
-            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out time) ||
-                !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-                !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
-                !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out buttons))
+            if (!TryReadInt(fields, 0, out time) ||
+                !TryReadFloat(fields, 1, out x) ||
+                !TryReadFloat(fields, 2, out y) ||
+                !TryReadInt(fields, 3, out buttons))
                 continue;
             ReplayFrames.Add(new bReplayFrame(time, x, y, (pButtonState)buttons));
             CursorPath.Add(new Vector2(x, y));
